A frame can carry motion, current axes and a gripper action for several robots at once, keyed by robot key. Nothing on the message says which robots a frame addresses, and nothing narrows a frame down to the part meant for one robot. Anyone routing frames to per-robot consumers has to inspect three differently shaped sections and hand-copy every other property into a new frame, which is easy to get wrong. The message should report the robot keys it touches and produce a single-robot view. That view keeps the shared sections and leaves the JSON format unchanged.

Message is the top-level frame, and three of its sections are keyed by robot. RobotMotion is a Dictionary<int, CuroboCall> indexed by robot key. RobotCurrentAxes is a Dictionary<int, List<double>> with the same keying. GripperAction is a single object whose RobotKey names its robot; a round-trip test reads `back.GripperAction!.RobotKey` and expects 1. The rest of the frame is not robot-specific: Units, the input update plane or pose, PlaneNickname, Telemetry, TelemetryEvents and Type.

Today a consumer that only cares about one robot gets the whole frame. To find out which robots a frame concerns, it has to look at two dictionaries' keys and at a nested property, each guarded against null. To hand a robot only its own part, it has to build a new Message and copy nine properties one by one. The input update is the tricky one: Message holds two backing fields, `_inputUpdate` and `_inputUpdatePose`, and both public setters rewrite each other's field.

I want two things on the class. The first is a read-only RobotKeys property that returns the distinct robot keys the frame addresses, in ascending order. The second is a ForRobot(int robotKey) method that returns a new Message. That message keeps every shared section and narrows the three robot-keyed sections to the given key. Both belong here because they rest only on the shape of Message itself, and the keying rules for these three sections are this class's business.

For RobotKeys a SortedSet<int> is the simplest fit. It dedupes and orders at once, UnionWith takes each dictionary's Keys directly, and it already implements IReadOnlyCollection<int>, so it can be returned as-is without a new import. The property must not reach the wire. Newtonsoft serializes public getters by default, so a getter-only property would otherwise show up in ToJson output as an extra field. I mark it with both [JsonIgnore] and the System.Text.Json JsonIgnore, exactly as InputUpdate is marked. This keeps the protocol byte-for-byte what it is today.

For ForRobot, the code suggests an obvious way to copy the input update: assign InputUpdate or InputUpdatePose on the new object. Neither setter is a faithful copy. Assigning InputUpdatePose clears the plane, so a frame whose plane was set explicitly would come back with a plane rebuilt through Unit.PoseToPlane. That round trip is probably not bit-exact. Assigning InputUpdate always recomputes the pose from the plane. Since ForRobot lives inside the class, I copy `_inputUpdate` and `_inputUpdatePose` directly, and the copy returns the same plane and the same pose as the original on every read.

The narrowing rule for each robot-keyed section follows the "absent means null" convention the class already uses, where every optional section defaults to null. If RobotMotion contains the key, the copy gets a fresh one-entry dictionary; otherwise the copy's RobotMotion stays null. RobotCurrentAxes is handled the same way. GripperAction is kept only when its RobotKey equals the requested key and is null otherwise. I deliberately avoid an empty dictionary for a missing key. Receivers probably treat null and empty differently in places, and null is what a frame that never carried the section looks like.

The copy is shallow. The dictionaries are new, so adding or removing entries on the view does not touch the original. The CuroboCall values, the axis lists, the Units sequence, the telemetry objects and the pose array are shared by reference. Deep-cloning Unit, CuroboCall or telemetry types would mean knowing how to copy classes defined elsewhere. The intended use is building an outgoing frame, not editing it, so I document the sharing in the summary instead of hiding it.

Take a frame with RobotMotion {1: callA, 2: callB}, RobotCurrentAxes {0: [0, -1.57]} and a GripperAction whose RobotKey is 1. At present the only answer to "which robots?" is hand-written inspection, and there is no single-robot view. With the new members, RobotKeys yields 0, 1, 2. ForRobot(1) yields RobotMotion {1: callA}, RobotCurrentAxes null and the same gripper action. ForRobot(0) yields RobotMotion null, RobotCurrentAxes {0: [0, -1.57]} and GripperAction null. In every case Type, Units, PlaneNickname, both telemetry sections and the input update match the original.

There are a few edge cases. A frame with no robot sections at all gives an empty RobotKeys and a ForRobot result whose robot sections are all null. ForRobot with a key the frame does not mention is not an error; it simply produces that same empty robot part, which lets a router call it unconditionally. A null value stored under a key, such as a JSON `"3": null` in robot_current_axes, is carried over under its key as it stands, which matches what the original frame holds. The Type is not changed; a narrowed frame keeps the sender's message type.

The existing members are unaffected. The Newtonsoft attributes, the JsonSettings used by FromJson, ToJson's signature and every property default stay as they are. Callers that build messages with object initializers and send them through ToJson(false), or parse them with FromJson, keep compiling and keep producing the same JSON. The class summary and the GripperAction summary get a sentence each, so the keyed nature of those sections and the new way to narrow them are documented where a reader looks first.

A test should pin down several things. RobotKeys is the sorted union across all three sources, and duplicates such as key 1 in both motion and gripper appear once. ToJson output of a message is identical with and without the new property present, so no "RobotKeys" field is emitted. For ForRobot, the test should check the narrowing results from the example above and that a missing key gives null sections. It should also check that a frame whose InputUpdate was set as a plane yields a view whose InputUpdate equals that plane exactly and whose InputUpdatePose equals the original pose. Finally, removing an entry from the view's RobotMotion must leave the original's dictionary untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Top-level frame exchanged with the server; Type tells the receiver which optional sections
-    /// to read.
+    /// to read. The robot-keyed sections (RobotMotion, RobotCurrentAxes, GripperAction) can be
+    /// listed with RobotKeys and narrowed to a single robot with ForRobot.
     /// </summary>
     public class Message
     {   
@@ -90,7 +91,8 @@
         public Dictionary<int, CuroboCall>? RobotMotion { get; set; } = null;
         
         /// <summary>
-        /// Gripper state.
+        /// Gripper state. Its RobotKey names the robot the action targets, so it counts as a
+        /// robot-keyed section for RobotKeys and ForRobot.
         /// </summary>
         [JsonProperty("gripper_state")]
         public GripperAction? GripperAction { get; set; } = null;
@@ -101,6 +103,34 @@
         /// </summary>
         [JsonProperty("robot_current_axes")]
         public Dictionary<int, List<double>>? RobotCurrentAxes { get; set; } = null;
+
+        /// <summary>
+        /// Distinct robot keys addressed by this frame, in ascending order, gathered from the keys
+        /// of RobotMotion and RobotCurrentAxes and from the GripperAction's RobotKey.
+        /// Empty when the frame carries no robot-keyed section.
+        /// </summary>
+        [JsonIgnore] // Derived from other sections, never sent on the wire
+        [System.Text.Json.Serialization.JsonIgnore]
+        public IReadOnlyCollection<int> RobotKeys
+        {
+            get
+            {
+                var keys = new SortedSet<int>();
+                if (RobotMotion != null)
+                {
+                    keys.UnionWith(RobotMotion.Keys);
+                }
+                if (RobotCurrentAxes != null)
+                {
+                    keys.UnionWith(RobotCurrentAxes.Keys);
+                }
+                if (GripperAction != null)
+                {
+                    keys.Add(GripperAction.RobotKey);
+                }
+                return keys;
+            }
+        }
 
         /// <summary>
         /// Optional CRDT/revision provenance.
@@ -140,5 +170,43 @@
         {
             return JsonConvert.SerializeObject(this, indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Returns a new frame narrowed to a single robot. Shared sections (Type, Units, the input
+        /// update, PlaneNickname and telemetry) are kept as they are. RobotMotion and
+        /// RobotCurrentAxes keep only the entry for robotKey, and GripperAction is kept only when
+        /// its RobotKey matches; a section with nothing for robotKey is null in the result.
+        /// The copy is shallow: the dictionaries are new, but units, calls, axis lists, the pose
+        /// array and telemetry objects are shared with this frame.
+        /// </summary>
+        public Message ForRobot(int robotKey)
+        {
+            var filtered = new Message
+            {
+                Units = Units,
+                PlaneNickname = PlaneNickname,
+                Telemetry = Telemetry,
+                TelemetryEvents = TelemetryEvents,
+                Type = Type,
+            };
+            // Copy the backing fields directly; going through either setter would recompute one
+            // side of the plane/pose pair.
+            filtered._inputUpdate = _inputUpdate;
+            filtered._inputUpdatePose = _inputUpdatePose;
+
+            if (RobotMotion != null && RobotMotion.TryGetValue(robotKey, out var call))
+            {
+                filtered.RobotMotion = new Dictionary<int, CuroboCall> { { robotKey, call } };
+            }
+            if (RobotCurrentAxes != null && RobotCurrentAxes.TryGetValue(robotKey, out var axes))
+            {
+                filtered.RobotCurrentAxes = new Dictionary<int, List<double>> { { robotKey, axes } };
+            }
+            if (GripperAction != null && GripperAction.RobotKey == robotKey)
+            {
+                filtered.GripperAction = GripperAction;
+            }
+            return filtered;
+        }
     }
 }
